Bed pins on the large map follow a bed's name but not its position. If a saved bed's stored position changes while it stays the same entry in the bed list, its pin stays where the bed used to be. Only a rename, removal or the pin vanishing from the map makes the pin get rebuilt. The pins should always sit at each bed's current position, just as they always show its current name, so the map never points the player to a spot where the bed no longer is.

Right now `Tick` keeps two parallel dictionaries keyed by `SavedBed`. One is `_pins`, holding the `Minimap.PinData` returned by `AddPin`. The other is `_names`, holding the label the pin was created with. The stale check treats a pin as out of date when the setting is off, the pin is gone from the map's list, the bed left `BedStore.Beds`, or `pinnedName != kv.Key.Name`. A pin is never rebuilt because of anything else about the bed. The pin was placed with `b.Pos`, but that position is never recorded or compared again.

That is the gap. The bed is the dictionary key, and its name is compared live against the recorded one, so the code already expects a `SavedBed` to change in place while keeping its identity. Its position can probably change the same way, for example when the store refreshes an existing entry. When that happens, nothing in the stale check notices. Take a bed named "Home" first pinned at (100, 30, -50) whose `Pos` later becomes (120, 30, -50). `pinnedName` is still "Home", the pin is still in `all`, and the bed is still in the store, so the pin stays at (100, 30, -50) for the rest of the session. After the change, the recorded position (100, 30, -50) no longer equals (120, 30, -50). The old pin is removed, the bed drops out of tracking, and the add loop gives it a new pin at (120, 30, -50) labelled "Home".

I could just add a third dictionary of positions beside `_names`. Three dictionaries that must be cleared, filled and pruned together are already one too many, though. The removal after the loop and the reset on a new `Minimap` would each need a third call, and forgetting one leaves the records out of step. So I am folding the pin, the name and the position into one small private `Tracked` record. `_pins` becomes a `Dictionary<SavedBed, Tracked>` and `_names` goes away. The clear on a new map, the removal of the `gone` entries and the insert in the add loop each become a single operation. The "what did this pin get built from" comparison lives in one `Matches(SavedBed)` method, so a later field only needs touching there.

I am also choosing to recreate the pin rather than move it in place. I could write the new position into the tracked `PinData`, but the map builds its own on-screen objects for each pin, and whether it picks up a changed field is not something this code relies on anywhere. Removing and re-adding already works for renames, goes through the same `RemovePin` and `AddPin` calls the file already makes, and keeps one path for every kind of change.

Comparing positions needs care with floats. Unity's `Vector3 ==` is approximate: it treats two vectors as equal when the squared length of their difference is tiny. Tiny float noise in a stored position therefore does not count as a move and will not make the pin flicker once a second. A real move of even a few centimetres does count, which is what the player wants. The name comparison keeps plain string equality, so a null name on either side still behaves as it does today.

Timing stays as it is. Detection happens on the once-a-second pass, or on the next tick when `Dirty` is set. `BedStore` already sets `Dirty = true` when its bed list changes. If a position update goes through the same path, the pin moves on the next tick; otherwise it moves within about a second. The plugin keeps calling `MapPins.Tick()` exactly as before. `Dirty` and `Tick` keep their names and meaning, and no setting or saved data is involved, because the pins are added with save set to false.

Other behaviour is unchanged. A pin the player deleted is still noticed through `all.Contains` and re-added. Turning the setting off still removes every tracked pin and returns before adding any. A new `Minimap` instance still resets tracking without touching the old map. Any exception still disables the feature with the same warning text. The file's header comment says only the name is tracked and lists a name change as a reason for removal. It must now mention the position too, and the comment on the tracking field needs the same fix.

A test should pin down a few cases. Changing only `Pos` on a tracked bed yields exactly one pin, at the new position. Changing only `Name` still yields exactly one pin with the new label, as before. Changing both at once also yields a single replacement pin, not two. Reassigning a position that differs only by float noise keeps the original `PinData` object. A bed whose pin was removed by hand and whose position also changed gets one new pin at the new position, with no `RemovePin` call on the pin that is already gone.

@@ -1,9 +1,10 @@
 /*
  * Keeps one bed-type pin on the game's large map for each saved bed, reconciling at most once a
- * second, or on the next tick when Dirty is set. Each pin object and the name it was created with
- * are tracked per SavedBed. A pin is removed when the setting is off, its bed left the store, its
- * name changed or it vanished from the map's pin list; beds without a pin then get a new one. Any
- * exception or failed MapAccess setup turns the feature off until restart.
+ * second, or on the next tick when Dirty is set. Each pin object, together with the name and the
+ * position it was created with, is tracked per SavedBed. A pin is removed when the setting is off,
+ * its bed left the store, its name or position changed or it vanished from the map's pin list;
+ * beds without a pin then get a new one. Any exception or failed MapAccess setup turns the feature
+ * off until restart.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,28 @@
     static Minimap _mm;
     static float _next;
     static bool _failed;
-    static readonly Dictionary<SavedBed, Minimap.PinData> _pins = new Dictionary<SavedBed, Minimap.PinData>();
     /// <summary>
-    /// Records the label each pin was created with, so a renamed bed is detected and its pin
-    /// recreated.
+    /// One pin on the map together with the label and position it was created with, so a renamed
+    /// or moved bed is detected and its pin recreated.
     /// </summary>
-    static readonly Dictionary<SavedBed, string> _names = new Dictionary<SavedBed, string>();
+    sealed class Tracked
+    {
+        public readonly Minimap.PinData Pin;
+        public readonly string Name;
+        public readonly Vector3 Pos;
+
+        public Tracked(Minimap.PinData pin, string name, Vector3 pos)
+        {
+            Pin = pin;
+            Name = name;
+            Pos = pos;
+        }
+
+        // Unity's Vector3 equality is approximate, so float noise alone does not count as a move.
+        public bool Matches(SavedBed b) => Name == b.Name && Pos == b.Pos;
+    }
+
+    static readonly Dictionary<SavedBed, Tracked> _pins = new Dictionary<SavedBed, Tracked>();
 
     public static void Tick()
     {
@@ -44,7 +61,7 @@
             // a full pass can run.
             Dirty = false;
             // Pins tracked for an earlier Minimap belong to that map, so tracking starts over.
-            if (mm != _mm) { _pins.Clear(); _names.Clear(); _mm = mm; }
+            if (mm != _mm) { _pins.Clear(); _mm = mm; }
 
             List<Minimap.PinData> all = MapAccess.Pins(mm);
             if (all == null) return;
@@ -54,26 +71,27 @@
             List<SavedBed> gone = null;
             foreach (var kv in _pins)
             {
+                Tracked t = kv.Value;
                 // A pin missing from the map's list, for instance removed by the player, is
                 // dropped from tracking and re-added below.
-                bool present = all.Contains(kv.Value);
-                _names.TryGetValue(kv.Key, out var pinnedName);
-                if (!show || !present || !BedStore.Beds.Contains(kv.Key) || pinnedName != kv.Key.Name)
+                bool present = all.Contains(t.Pin);
+                // A renamed or moved bed gets a fresh pin with its current label and place.
+                if (!show || !present || !BedStore.Beds.Contains(kv.Key) || !t.Matches(kv.Key))
                 {
-                    if (present) mm.RemovePin(kv.Value);
+                    if (present) mm.RemovePin(t.Pin);
                     (gone ?? (gone = new List<SavedBed>())).Add(kv.Key);
                 }
             }
             // Removal happens after the loop, because changing a dictionary while enumerating it
             // throws.
-            if (gone != null) foreach (var b in gone) { _pins.Remove(b); _names.Remove(b); }
+            if (gone != null) foreach (var b in gone) _pins.Remove(b);
             if (!show) return;
 
             foreach (var b in BedStore.Beds)
                 if (!_pins.ContainsKey(b))
                 {
-                    _pins[b] = mm.AddPin(b.Pos, Minimap.PinType.Bed, b.Name, false, false, 0, default(PlatformUserID));
-                    _names[b] = b.Name;
+                    Minimap.PinData pin = mm.AddPin(b.Pos, Minimap.PinType.Bed, b.Name, false, false, 0, default(PlatformUserID));
+                    _pins[b] = new Tracked(pin, b.Name, b.Pos);
                 }
         }
         catch (Exception e)
